The daily mode changes only while its saved data is being loaded. If the game stays open past the deadline, the countdown stops at 00:00:00:00. The old mode stays current with its old progress and its remaining tickets until the data is loaded again. Please make the daily mode change over by itself while the game is running, with the same result as a change at load. A mode that is being started or played must never be swapped underneath the player. Displayed ticket counts should follow the change, and other scripts need a way to learn that the mode has changed.

The rotation decision sits entirely inside the loading code. It reads the saved deadline, computes timeLeft against the current clock, and if that is zero or below it picks the next mode. Loading is scheduled by a single Invoke half a second after Start, and Update is empty. So apart from the countdown text, nothing in this class looks at the deadline again once loading is over, however long the game stays open.

Take two modes, A and B, with A current at progress 7, one ticket left, ticketsAdd of 5 on A, and a deadline of 1000. The data loads at 900, so timeLeft is 100 and nothing rotates. At 1000 the countdown has no time left, and from then on timeLeft is negative and every part of the text prints as 00. A is still current, its progress is still 7 and the player still holds one ticket. The screen promises a new mode and the state never delivers it.

What I want at 1000 is exactly what loading at 1000 would have done: A goes back to progress 0 and unclaimed, the ticket count becomes 5, B becomes current and the deadline moves to 87400. The simplest way to guarantee that is to have one piece of code do it for both cases. I move the body of the rotation branch into RotateMode, which takes the current time and whether to advance, and call it from loading and from a check made during play.

The advance argument exists because of the first run. With nothing saved, the deadline defaults to now, timeLeft is 0 and the rotation branch runs, but the reset flag keeps the first mode in place. That has to stay. If now is 1500 on a first run, the deadline still becomes 87900, the tickets still come from the first mode, and the first mode is still the current one. A check made during play always advances, since by then there is a day that has really ended.

One alternative is to call LoadData again when the timer runs out. I don't like it: it parses the progress string again and replaces every DailyModeInfo with a new object, so anything holding a reference to an entry would be left with a stale one. Another is to rotate from GetTimerAsString, since something is presumably calling it to draw the countdown. But a getter that formats text should not spend a day of progress, and the change would then depend on whether a panel happens to be open.

So the check belongs in Update, throttled to once a second because the countdown itself has a resolution of one second. I use unscaled time for the throttle, so a time scale of 0 in a menu does not stop it. The cost is that the text can read all zeros for up to about a second before the new day begins, which seems acceptable.

The delicate part is when not to rotate. Setup and result handling dispatch on dailyModeCurr, and the Armageddon, Danger and Gravity scripts compare its mode with their own before doing anything. If the current mode changed from A to B in the middle of a run, the loaded scene would belong to A while the controller talked to B's singleton, which probably does not exist there. The presence of DailyMode_LevelController.instance already tells this class that it is in a mode scene, so the check stands down while that exists. An overdue change then happens once the player has left.

There is a smaller gap before that. StartDailyMode asks for the scene, but the load does not complete within that call, so an Update can still run in the old scene with no level controller present. A deadline falling there would swap the mode after its scene had been requested. I set a flag just before LoadScene and clear it at the top of OnSceneLoaded, ahead of the early return, so that any finished load releases it. By then the level controller is expected to be set, because the existing guard in that handler already relies on it.

Two other guards are needed. Nothing may be checked before loading has finished, because dailyModeCurr is not set up and the deadline is still 0, which would look long overdue. Also, a controller replaced by a newer one is destroyed only at the end of the frame, so it could still get one more Update. Comparing instance with this keeps it from rotating on behalf of its successor.

The clock comes from the DailyRewards object. Loading dereferences it directly and I leave that alone, but a check that repeats in every scene is a different matter: if some scene has no such object, it would throw once a second. So the periodic check returns when GetInstance gives null. How that clock moves while the application is suspended still has to be checked, though a late clock only delays the change and does not break it. I put the epoch formula in GetNow, since it is currently written out in two places and a third use would invite them to drift apart.

Saving follows the same pattern. The current mode, the tickets and the progress string must all be written after a rotation, as loading does now, under the same keys and in the same format. SaveState collects those calls. If the game closes just after a live change, the next load finds a deadline a day ahead and B as the current mode, so it does not rotate a second time.

For display, ADReward already writes the ticket count to UI_DailyMode and UI_DailyModeResult when they exist. The rotation needs precisely that, so the two assignments become ShowTickets and both callers use it. An ad that finishes after the change simply adds 3 to the new count, just as it adds 3 today.

The rest of an open panel, such as the mode's name, is not something this class writes. I therefore raise a static DailyModeChanged event once the new state is complete and saved. It is static because controllers replace one another, and a listener attached to one instance could end up on the one being destroyed; the price is that listeners must detach themselves. It is not raised on load, which announces nothing today. The daily mode panel probably has to subscribe to redraw its name and progress, and that is a follow-up outside this class.

A test should pin down the live case with the values above: after the check at 1000, B is current, A has progress 0, tickets are 5, the deadline is 87400 and the event has fired once, while another check at 1001 does nothing. It should also hold the clock past the deadline with a level controller present and see no change, then remove the controller and see exactly one. The first run deserves its own case, since it shares the rotation code but must keep the first mode. With a single configured mode, the wrap-around yields that same mode again with cleared progress, which matches what loading gives.

@@ -3,7 +3,9 @@
  * ticket count and a rotation deadline one day ahead, all read from and written back to
  * ObscuredPrefs. LoadData runs half a second after Start. It rebuilds dailyModesInfo from the
  * saved space-separated string, appends configured modes that are missing from it, and moves to
- * the next mode once the deadline has passed. StartDailyMode spends a ticket and loads the mode's
+ * the next mode once the deadline has passed. Update repeats the deadline check while the game is
+ * running, except while a mode is being started or played, and a change made there raises
+ * DailyModeChanged. StartDailyMode spends a ticket and loads the mode's
  * scene. OnSceneLoaded then shows the welcome window, PlayGame spawns the car, SetupMode runs two
  * seconds later and dispatches to the mode's singleton, and Finish dispatches the result once per
  * mode scene. Most public methods read dailyModeCurr, so they need LoadData to have run first.
@@ -17,6 +19,13 @@
 {
     public static DailyModeController instance;
 
+    /// <summary>
+    /// Raised after the mode has changed while the game is running, once the new state is saved.
+    /// It is static because a newer controller replaces the older one, so listeners have to
+    /// remove themselves.
+    /// </summary>
+    public static event System.Action DailyModeChanged;
+
     public DailyMode_Cargo dailyMode_Cargo;
     
     public DailyModeData[] dailyModes;
@@ -29,6 +38,17 @@
 
     [HideInInspector] public bool isFinish = false;
     [HideInInspector] public FinishType finishType;
+
+    // Length of one daily mode, in seconds.
+    private const long RotationPeriod = 86400;
+    // Pause between two deadline checks, in real seconds.
+    private const float RotationCheckInterval = 1f;
+
+    // Set at the end of LoadData; before that there is no mode or deadline to check.
+    private bool isLoaded = false;
+    // True from the moment a mode scene is requested until a scene has loaded.
+    private bool isLoadingMode = false;
+    private float nextRotationCheck = 0f;
 
     private void Awake()
     {
@@ -58,7 +78,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The countdown is shown in whole seconds, so one check a second is enough. Unscaled time
+        // keeps the checks going while the time scale is 0.
+        if (Time.unscaledTime < nextRotationCheck)
+            return;
+
+        nextRotationCheck = Time.unscaledTime + RotationCheckInterval;
+        CheckRotation();
     }
 
     private void OnDestroy()
@@ -111,9 +137,7 @@
         // A saved mode that is no longer configured falls back to the first mode.
         dailyModeCurr = GetDailyModeInfo(ObscuredPrefs.GetString("dailyModeCurr", dailyModes[0].Id)) ?? GetDailyModeInfo(dailyModes[0].Id);
 
-        // Seconds since the Unix epoch taken from the DailyRewards clock; GetTimerAsString uses
-        // the same formula, so both compare against the same time source.
-        long now = (long)NiobiumStudios.DailyRewards.GetInstance().now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+        long now = GetNow();
         // With no saved deadline it defaults to now, so timeLeft is 0 and the rotation branch runs
         // at once on a first run.
         dailyModeTimeStamp = ObscuredPrefs.GetLong("dailyModeTimeStamp", now);
@@ -121,36 +145,15 @@
 
         UnityEngine.Debug.Log("До смены еж.режима осталось: " + timeLeft);
 
-        // Example: deadline 1000, now 1500 gives timeLeft -500, and the new deadline becomes 1500
-        // + 86400 = 87900, one day after this load rather than after the old deadline.
+        // A first run starts the day of the first mode without moving past it.
         if (timeLeft <= 0)
-        {
-            UnityEngine.Debug.Log("Меняем еж.режим");
-            dailyModeTimeStamp = now + 86400;
-
-            UnityEngine.Debug.Log("dailyModeTimeStamp 3: " + dailyModeTimeStamp);
-
-            ObscuredPrefs.SetLong("dailyModeTimeStamp", dailyModeTimeStamp);
-
-            // These lines clear the mode being left; the mode rotated to keeps whatever progress
-            // and claimed flag it already has stored.
-            dailyModeCurr.progress = 0;
-            dailyModeCurr.isReceived = false;
-
-            // The ticket count is replaced, not increased, and takes the outgoing mode's
-            // ticketsAdd.
-            tickets = dailyModeCurr.dailyModeData.ticketsAdd;
-
-            if (!reset)
-                dailyModeCurr = GetNextDailyModeInfo();
-        }
-
-        ObscuredPrefs.SetInt("dailyMode_tickets", tickets);
-        ObscuredPrefs.SetString("dailyModeCurr", dailyModeCurr.dailyModeData.Id);
-
-        // Rewriting the string also stores the appended modes and drops entries LoadModes skipped.
-        ObscuredPrefs.SetString("dailyMode_progress", GetProgressAsString());
-        ObscuredPrefs.Save();
+            RotateMode(now, !reset);
+
+        // Saving also stores the appended modes and drops entries LoadModes skipped.
+        SaveState();
+
+        // From here on Update may check the deadline.
+        isLoaded = true;
 
         UnityEngine.Debug.Log("Текущий режим: " + dailyModeCurr.dailyModeData.Id);
     }
@@ -261,6 +264,75 @@
     }
 
     /// <summary>
+    /// Moves to the next mode when the deadline passes while the game is running. A deadline that
+    /// passes during a mode is handled by the first check after its scene has been left.
+    /// </summary>
+    private void CheckRotation()
+    {
+        // A replaced controller can get one more Update before it is destroyed.
+        if (!isLoaded || instance != this)
+            return;
+
+        // The mode scripts read dailyModeCurr, so it must not change under a mode that is being
+        // started or played.
+        if (isLoadingMode || DailyMode_LevelController.instance)
+            return;
+
+        // Without the DailyRewards clock there is nothing to compare the deadline with.
+        if (NiobiumStudios.DailyRewards.GetInstance() == null)
+            return;
+
+        long now = GetNow();
+        if (dailyModeTimeStamp > now)
+            return;
+
+        RotateMode(now, true);
+        SaveState();
+        ShowTickets();
+
+        UnityEngine.Debug.Log("Текущий режим: " + dailyModeCurr.dailyModeData.Id);
+
+        if (DailyModeChanged != null)
+            DailyModeChanged();
+    }
+
+    /// <summary>
+    /// Starts a new day at now, e.g. 1500 gives the deadline 1500 + 86400 = 87900, whatever the
+    /// old deadline was. The current mode is kept when isNext is false.
+    /// </summary>
+    private void RotateMode(long now, bool isNext)
+    {
+        UnityEngine.Debug.Log("Меняем еж.режим");
+        dailyModeTimeStamp = now + RotationPeriod;
+
+        UnityEngine.Debug.Log("dailyModeTimeStamp 3: " + dailyModeTimeStamp);
+
+        ObscuredPrefs.SetLong("dailyModeTimeStamp", dailyModeTimeStamp);
+
+        // These lines clear the mode being left; the mode rotated to keeps whatever progress
+        // and claimed flag it already has stored.
+        dailyModeCurr.progress = 0;
+        dailyModeCurr.isReceived = false;
+
+        // The ticket count is replaced, not increased, and takes the outgoing mode's ticketsAdd.
+        tickets = dailyModeCurr.dailyModeData.ticketsAdd;
+
+        if (isNext)
+            dailyModeCurr = GetNextDailyModeInfo();
+    }
+
+    /// <summary>
+    /// Writes the ticket count, the current mode and the progress of all modes.
+    /// </summary>
+    private void SaveState()
+    {
+        ObscuredPrefs.SetInt("dailyMode_tickets", tickets);
+        ObscuredPrefs.SetString("dailyModeCurr", dailyModeCurr.dailyModeData.Id);
+        ObscuredPrefs.SetString("dailyMode_progress", GetProgressAsString());
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
     /// Unknown Ids map to 0, the same as the first mode, so an unknown current mode is followed by
     /// index 1.
     /// </summary>
@@ -303,13 +375,21 @@
         ObscuredPrefs.Save();
     }
     
+    /// <summary>
+    /// Seconds since the Unix epoch taken from the DailyRewards clock. The rotation and the
+    /// countdown both use it, so they compare against the same time source.
+    /// </summary>
+    private long GetNow()
+    {
+        return (long)NiobiumStudios.DailyRewards.GetInstance().now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
     public string GetTimerAsString()
     {
         // Formats the time left as "DD:HH:MM:SS", each part padded to two digits, e.g. 90061
         // seconds gives 1 day, 1 h, 1 min and 1 s, "01:01:01:01".
         string timerResult = string.Empty;
-        long now = (long)NiobiumStudios.DailyRewards.GetInstance().now.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
-        long timeLeft = dailyModeTimeStamp - now;
+        long timeLeft = dailyModeTimeStamp - GetNow();
 
         // After the deadline timeLeft is negative, every component is then 0 or below, and each
         // part falls into the "00" branch, so the text reads "00:00:00:00".
@@ -406,11 +486,18 @@
         }
 
         // Loading continues in OnSceneLoaded, which starts the welcome flow in the mode scene.
+        // The load does not complete within this call, so the flag keeps the mode from rotating
+        // until the requested scene is there.
+        isLoadingMode = true;
         SceneManager.LoadScene(dailyModeCurr.dailyModeData.scene);
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Cleared for every scene; inside a mode scene the level controller holds the rotation
+        // back from here on.
+        isLoadingMode = false;
+
         // The check on this covers a destroyed controller. Scenes without a
         // DailyMode_LevelController, such as the menu, return here, so only mode scenes clear
         // isFinish.
@@ -558,6 +645,14 @@
         tickets += 3;
         ObscuredPrefs.SetInt("dailyMode_tickets", tickets);
 
+        ShowTickets();
+    }
+
+    /// <summary>
+    /// Writes the ticket count to the ticket texts that exist in the current scene.
+    /// </summary>
+    private void ShowTickets()
+    {
         if (UI_DailyMode.instance)
         {
             UI_DailyMode.instance.txt_Tickets.text = string.Empty + tickets;
